Asking for background music that is already playing always cuts it off and starts it again from the beginning. Let callers ask for the track to carry on when it is the same one, so returning to a screen need not interrupt it. Existing calls must keep restarting.

Both SpawnMusic overloads load a clip and hand it to SetMusic, which calls _music.Stop() and assigns the clip without comparing it with the one already on the source. The settings screen asks for "music/bg_zhujiemian" and the battle scene asks for its own track. A screen that wants its music on whenever it opens therefore has to accept a restart, or keep its own record of what is playing, although the audio source already holds that.

I want this to be a choice made by the caller, through a trailing optional restart argument that defaults to true. Skipping the restart for every equal clip would be shorter, but it would silently change the existing two-argument calls, and a battle that starts over may well want its track from the top. Both overloads need the argument, since either kind of asset name can lead to the same clip. The comparison belongs in SetMusic, after the source is known to exist and before Stop.

The early return needs three things besides restart being false: the music switch is on, the source is playing, and its clip equals the loaded one. If the track has ended or been stopped, the request takes the usual path and starts it. If the switch is off, it also takes the usual path, so the old sound still ends and the clip is only recorded. The loop flag is still applied when the track carries on, because the caller may pass a different one. Equality is by loaded object; a bundle unloaded and loaded again probably yields a new clip and so a restart, which still has to be checked against the bundle code.

Take "music/bg_zhujiemian" playing at 40 seconds with music on. SpawnMusic("music/bg_zhujiemian", true) stops it and begins at 0 today, and still does afterwards. With false as a third argument it stays at 40 seconds and keeps going, while a different track replaces it as usual. A test should pin down those cases, plus a stopped source and the switch being off.

@@ -192,23 +192,30 @@
 			audioPool.GetComponent<SoundAuto>().Add(source, Time.realtimeSinceStartup);
 		}
 
-		// 背景音乐：换掉正在放的；音乐开关关着时只记下，打开时(PlayMusic)再放
-		public static void SpawnMusic(AssetName assetName, bool loop)
-		{
-			SetMusic(Load(assetName), loop);
-		}
-
-		public static void SpawnMusic(string bundleName, bool loop)
-		{
-			SetMusic(Load(bundleName), loop);
-		}
-
-		private static void SetMusic(Object clip, bool loop)
+		// 背景音乐：换掉正在放的；音乐开关关着时只记下，打开时(PlayMusic)再放。
+		// restart 为 false 时，正在放的就是这一首则接着放，不从头开始
+		public static void SpawnMusic(AssetName assetName, bool loop, bool restart = true)
+		{
+			SetMusic(Load(assetName), loop, restart);
+		}
+
+		public static void SpawnMusic(string bundleName, bool loop, bool restart = true)
+		{
+			SetMusic(Load(bundleName), loop, restart);
+		}
+
+		private static void SetMusic(Object clip, bool loop, bool restart)
 		{
 			if (!_music)
 			{
 				// Created once on the persistent root, so the music source survives scene changes.
 				_music = root.gameObject.AddComponent<AudioSource>();
+			}
+			// The same clip may carry on from where it is; only its loop flag is updated.
+			if (!restart && Const.IsYinyueOn && _music.isPlaying && _music.clip == clip)
+			{
+				_music.loop = loop;
+				return;
 			}
 			// Stopping first ends the old clip even when music is off and PlayMusic does not play.
 			_music.Stop();
